The copy wizard lets the user start a copy even when both a start and an end date are switched on and the end date falls before the start date. Starting should be impossible until the dates are in order, so nobody creates a copy with impossible dates.

Start on the options page is governed by `optionsWizardPage.AllowNext`, which today combines `idle`, `destinationNameWizardPage.AllowNext` and `destinationWizardPage.AllowNext`. None of those looks at the dates. The handlers for both date edits and both date check boxes already call `UpdateUI`, so the state is derived afresh after every date change, yet the values have no say in whether the copy may start.

I want the rule in the same place as the name and destination rules, as one more condition on `optionsWizardPage.AllowNext`. A check that fires only once the copy is started would let the user leave the page and then fail, whereas the wizard's habit is to keep the button disabled until the inputs fit. Pushing one date along to follow the other would silently change something the user typed. A disabled button gives no explanation, but that is also how the existing conditions on this page behave, and both dates are probably on this very page.

The check applies only when both boxes are ticked and both edits hold a `DateTime`; a date that is switched off or empty leaves Start as it is. I compare `Date` only, so the same day for both is accepted whatever the time part. Take a valid name, one checked destination and an idle form: with start 10 May 2024 and end 3 May 2024, `AllowNext` is true today and becomes false. With 10 May for both, it is true before and after. With the reversed pair but the end box unticked, it also stays true.

The comment above the condition says it matches the guard in `doExport`. That stays right for name and destination, but the date rule goes beyond it, so the comment has to say so. A test should pin down the reversed pair, the equal days, one box unticked, one empty date, and that correcting the end date enables Start again.

@@ -155,6 +155,21 @@
     }
 
     /// <summary>
+    /// Tells whether both dates are switched on and the end date lies before the start date.
+    /// </summary>
+    private bool HasReversedDates()
+    {
+        // A date that is switched off or left empty does not restrict the other one.
+        if (!startDateCheckBox.Checked || !endDateCheckBox.Checked)
+            return false;
+
+        // Only the day counts, so the same day for both is accepted.
+        return startDateEdit.EditValue is DateTime start
+            && endDateEdit.EditValue is DateTime end
+            && end.Date < start.Date;
+    }
+
+    /// <summary>
     /// Disables commands and selected controls while an attempt is collecting or preserving state.
     /// </summary>
     public override void UpdateUI()
@@ -181,8 +196,9 @@
         destinationWizardPage.AllowNext = idle && testContainerSelectControl.CheckCount == 1;
         optionsWizardPage.AllowBack = idle;
         // Start on the options page needs a non-blank name and exactly one checked destination,
-        // matching the guard in doExport.
-        optionsWizardPage.AllowNext = idle && destinationNameWizardPage.AllowNext && destinationWizardPage.AllowNext;
+        // matching the guard in doExport. Beyond that guard, the dates must not be in reverse order.
+        optionsWizardPage.AllowNext = idle && destinationNameWizardPage.AllowNext && destinationWizardPage.AllowNext
+            && !HasReversedDates();
         progressWizardPage.AllowBack = progressWizardPage.AllowNext = false;
         successWizardPage.AllowBack = successWizardPage.AllowNext = false;
         // Back from the error page is allowed whenever no attempt is being gathered or run.
